When a new display alert is confirmed and expanded into several entries, the code that numbers their trigger addresses is hard to follow. The kind of address is decided once to write an entry's text and again to move on to the next, so the two decisions must be kept in agreement by hand. The same invalid-address error is also thrown from four separate checks. Simplify this so that each address form has its numbering rule in one place. The generated addresses, the error text and the behaviour for valid input must stay as they are.

The branch of ItemDialog_Yes that handles a new entry reads a start address from the model and then hands out one address per created item. It does this with six locals: memory, index, arg, dataType, isword and isbit. They are declared with defaults, filled from the store if the model's getter is an IUDVPlcValue, and then partly mutated on each turn of the loop. To know what the third item receives, I have to replay the loop in my head.

The real awkwardness is that the choice between the three address forms is made twice in each turn. One if chain on isword and isbit picks the text format, and a second chain on the same flags advances the counters. Nothing ties the two together except that they test the flags in the same order. Someone who adds a form or reorders one chain can easily leave the other behind, and the result would be wrongly numbered triggers, not a visible failure.

There is a smaller repetition just above. Four consecutive checks, on lv.Error, a null rel, rel.IsConst and rel.IsLocal, each throw an ArgumentException with an identical message. They describe one rule, namely that the start address is unusable, so they belong in one condition. I keep them in the same order with short-circuiting, because rel has to be known to be non-null before IsConst and IsLocal are read.

Since every step is a constant amount, the address at a position does not need running counters. It can be computed from the start address and the zero-based position. So I want a function from position to text, chosen once according to the form of the start address. GetAddressStepper takes the store and the word step and returns a Func<int, string>; the loop then only asks for addressAt(x). Format and step for each form end up in a single expression.

I considered merging the two chains inside the loop, so that each branch writes the text and then advances. That would be shorter, but the flags and mutable counters would remain, and the stepping would move under the test that the item's getter is an IUDVPlcValue. Passing memory, index, arg and both flags to a formatting helper would be worse, as it only moves the five loose values into a parameter list and still leaves the stepping elsewhere.

The word-bit form is the one that needs care. Take a start of D100.14 and three items. Today the first text is D100.14, arg becomes 15 and gives D100.15, then arg reaches 16, index goes to 101 and arg returns to 0, which gives D101.0. Under the new expression the sums arg + n are 14, 15 and 16. Dividing by 16 adds 0, 0 and 1 to the index, and the remainders are 14, 15 and 0, so the texts are the same three.

For the bit-word form, K4D0 with three items gives K4D0, K4D4 and K4D8 today, because index grows by arg each time. The new expression adds arg * n, that is 0, 4 and 8, and leaves the K prefix alone. A plain word address with the Float type has a step of 2, so D100 is followed by D102 and D104 either way. The switch on model.DataType.E still decides that step, and any type outside its four cases keeps 1.

The division form matches the counter form exactly as long as the starting bit is between 0 and 15. If a store ever carried a bit of 16 or more, the present loop would print that number once and then wrap, while the new expression would wrap at once. Such a start is not a real word bit and is probably rejected when the address is parsed, through lv.Error, but that is worth confirming against the value parser.

I also want the start address copied out before any item is written. The loop assigns getter.PlcValue.Text on each created item, and I should not rely on how stores are shared between values. The helper therefore takes memory, index and arg into locals first, and the returned functions capture those instead of the store. That keeps the snapshot the present code takes, and since the captured values never change, calling the function in any order is harmless.

The fallback needs keeping too. With no PLC getter on the model, the present defaults amount to D0, D1, D2 and so on, written only if a loaded item turns out to have a PLC getter after all. I expect that never happens, but the initial value of addressAt expresses the same numbering, so that path does not change. The comments that talk about counters and a current address have to be reworded, since neither exists any more.

Nothing reaches outside the class. The helper is private and static, the handler's signature is unchanged, and the main program classes create the dialog through its parameterless constructor, which this does not touch. Func comes from System, so the file needs no further import. An unusable start address still throws before CreateRange is called, so a rejected entry leaves Core without half-made items, as it does now.

A test should pin the sequences, not the helper. Starting at D100.14 with three items covers the carry into the next word, and a start at D100.0 with seventeen items should end at D101.0. K4D0 should step by four, D100 should step by two for Float and by one for a type outside the switch. A count of one must return the start address itself in each form. A constant start should give the existing message and add no entries.

@@ -355,14 +355,9 @@
                     IUDVDisAlertItem model = itemdialog.Core;
                     // A new entry expands into MultiCount items, each a copy of the model with its
                     // trigger address stepped from the model's address.
-                    // These defaults apply when the model has no controller getter: the copies
-                    // then keep the model's getter unchanged and only the counters advance.
-                    string memory = "D";
-                    int index = 0;
-                    int arg = 0;
-                    int dataType = 1;
-                    bool isword = false;
-                    bool isbit = false;
+                    // This default stands when the model has no controller getter: the copies
+                    // then keep the model's getter unchanged.
+                    Func<int, string> addressAt = n => $"D{n}";
                     // The start address is read only from a PLC getter whose store is neither
                     // constant nor local; any other address throws, and the catch shows it as an
                     // error.
@@ -372,18 +367,9 @@
                         {
                             ILadVal lv = ((IUDVPlcValue)model.Getter).PlcValue;
                             IValStore rel = lv?.Store;
-                            if (lv.Error != null) throw new ArgumentException("输入的地址不合法。");
-                            if (rel == null) throw new ArgumentException("输入的地址不合法。");
-                            if (rel.IsConst) throw new ArgumentException("输入的地址不合法。");
-                            if (rel.IsLocal) throw new ArgumentException("输入的地址不合法。");
-                            // The store is split into memory prefix, index and bit argument;
-                            // IsWordBit and IsBitWord select the text format and the stepping used
-                            // below.
-                            memory = rel.Bas.E.ToString();
-                            index = rel.Idx;
-                            arg = rel.Arg;
-                            isword = rel.IsWordBit;
-                            isbit = rel.IsBitWord;
+                            if (lv.Error != null || rel == null || rel.IsConst || rel.IsLocal)
+                                throw new ArgumentException("输入的地址不合法。");
+                            int dataType = 1;
                             // Plain word addresses step by 2 for the four listed numeric types and
                             // by 1 otherwise; for example, Float from D100 gives D100, D102, D104.
                             switch (model.DataType.E)
@@ -395,10 +381,11 @@
                                     dataType = 2;
                                     break;
                             }
+                            addressAt = GetAddressStepper(rel, dataType);
                         }
                     }
                     // One item per MultiCount. Each is loaded from the model, and then its getter
-                    // text is replaced with the current address.
+                    // text is replaced with the address for its position.
                     IList<IUDVDisAlertItem> items = Core.CreateRange(itemdialog.MultiCount);
                     for (int x = 0; x < items.Count(); x++)
                     {
@@ -407,40 +394,7 @@
                         if (item.Getter is IUDVPlcValue)
                         {
                             IUDVPlcValue getter = (IUDVPlcValue)item.Getter;
-                            // Word-bit form "D100.15". Bit-word form "K{arg}{memory}{index}", e.g.
-                            // arg 4 at index 0 gives "K4D0".
-                            if (isword)
-                            {
-                                getter.PlcValue.Text = $"{memory}{index}.{arg}";
-                            }
-                            else if (isbit)
-                            {
-                                getter.PlcValue.Text = $"K{arg}{memory}{index}";
-                            }
-                            else
-                            {
-                                getter.PlcValue.Text = $"{memory}{index}";
-                            }
-                        }
-                        // The counters step after the text is written, so the first item keeps the
-                        // model's address. Word-bit: D100.15 is followed by D101.0, as arg wraps
-                        // at 16. Bit-word: index advances by arg, so K4D0 is followed by K4D4.
-                        if (isword)
-                        {
-                            arg++;
-                            if (arg >= 16)
-                            {
-                                index++;
-                                arg = 0;
-                            }
-                        }
-                        else if (isbit)
-                        {
-                            index += arg;
-                        }
-                        else
-                        {
-                            index += dataType;
+                            getter.PlcValue.Text = addressAt(x);
                         }
                     }
                 }
@@ -457,6 +411,24 @@
                 // After the error is shown, the event is marked handled.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 根据起始地址，获取由条目序号（从0开始）生成地址文本的函数。
+        /// </summary>
+        private static Func<int, string> GetAddressStepper(IValStore start, int wordStep)
+        {
+            // Copied out first, so the addresses do not depend on the store once items are written.
+            string memory = start.Bas.E.ToString();
+            int index = start.Idx;
+            int arg = start.Arg;
+            // Word-bit: D100.15 is followed by D101.0, as the bit wraps at 16.
+            if (start.IsWordBit)
+                return n => $"{memory}{index + (arg + n) / 16}.{(arg + n) % 16}";
+            // Bit-word: the index advances by arg, so K4D0 is followed by K4D4.
+            if (start.IsBitWord)
+                return n => $"K{arg}{memory}{index + arg * n}";
+            return n => $"{memory}{index + wordStep * n}";
         }
 
         private void MDataGridColumn_MouseDown(object sender, MDataGridControlGroupEventArgs<MouseButtonEventArgs> _e)
